The write lock timeout is meant to limit how long a caller waits for write access. A write that needs both the storage and the journal gets the full timeout for each lock, so with the default of 120 s it can wait 240 s before it fails, holding up storage writers for part of that time. Disposing the pool doubles the wait in the same way. Make the configured value the limit for all lock waiting within one call, disposal included. Single-lock writes, the lock order and the timeout messages should stay as they are.

The pool has two one-slot semaphores, _locker for the storage and _journalLocker for the journal, and a single setting, _writeLockTimeout. Every wait passes that setting as it stands. For a call that takes one lock this is what a reader of the setting expects: 30 means it gives up after 30 seconds.

The overload that hands out both writers is different. It waits on _locker with the full value, and once it has that slot it waits on _journalLocker with the full value again. The second wait knows nothing of how long the first one took. The comment above it says so openly: up to twice the configured value, 240 s by default. That is an accurate description of an awkward result, since nobody who sets a timeout can guess that one kind of write doubles it.

The doubling also harms others. While the combined call waits for the journal it already holds the storage slot, so each storage-only writer queues behind a call that is doing no work. Those writers have their own timeouts running, and a slow journal can make them fail with "storage write lock" although nothing is being written to the storage.

Dispose follows the same pattern with two blocking waits in a row, each with the full timeout. It ignores the results and goes on to dispose everything, so the waits are only a grace period for running writers. With both locks stuck, that grace period is 240 s by default, which is a long time for a shutdown to hang with nothing gained.

The cause is that the timeout belongs to a wait and not to a call. I want a clock that starts when the call starts, with each wait given what is left on it. A Stopwatch suits this because it is monotonic, so a change of the system clock during a wait cannot stretch or shrink the limit. The subtraction goes into one small function, RemainingTimeout, because both the asynchronous write paths and the blocking Dispose need it.

I could simply halve the timeout and give each lock one half. That keeps the total right but fails calls for no reason: with a setting of 30, a storage lock that frees up after 20 s would be refused even though the journal is idle. Taking both locks in parallel would also shorten the wait, but it gives up the fixed order of storage first and then journal, and that order is what keeps a combined write and a disposal from blocking each other. A shared clock needs neither compromise.

For the write paths I put the clock together with the list of locks taken, in a private WriteLockScope. Entering a lock either records it or throws, and disposing the scope releases what was recorded, last taken first. That reproduces the nested try and finally blocks: the journal slot goes back before the storage slot, and a lock whose wait timed out is never released because it was never recorded. The combined overload loses a level of nesting, and the two single-lock methods use the same scope, so there is one way to take a write lock instead of four copies of it.

Take the default of 120 s, a storage lock that becomes free after 100 s, and a journal that stays busy. Under the present lines the journal wait begins at 100 s with a fresh 120 s, so the TimeoutException with "journal write lock" comes at about 220 s, and the storage slot is held idle for those last 120 s. Under the new lines the journal wait gets the remaining 20 s, the same exception comes at about 120 s, and the storage slot is held idle for only 20 s.

The price shows with a setting of 30, a storage lock free after 20 s and a journal free 25 s after that. Today the call gets its second lock at 45 s and runs; afterwards it fails at 30 s. That is the requested meaning of the setting, but an installation that has quietly relied on the doubled wait may need a larger value. When the storage lock is free after 10 s and the journal at 25 s, the call succeeds both before and after.

The boundary needs care. If the first wait uses up nearly everything, the remainder can come out as zero or slightly below. A negative TimeSpan would make the semaphore throw an argument exception, or wait forever at exactly minus one millisecond, so the remainder is clamped to zero. A zero wait on SemaphoreSlim still takes a free slot, so a call that gets the storage lock at the last moment proceeds if the journal is idle. A configured timeout of zero or less is passed through untouched: zero keeps meaning a single try, and a negative setting is still rejected by the semaphore and not silently turned into zero.

In Dispose the shared limit has a consequence I accept knowingly. If the storage wait uses up the whole timeout, the journal gets one immediate try, and a journal write still running at that moment no longer gets a grace period of its own. Dispose already proceeds after a failed wait today, so this changes when that happens and not whether it can. A total bound is also what makes a shutdown predictable.

One detail of the release differs. With nested finally blocks the storage release is attempted even if the journal release throws, while a loop stops at the first exception. A release on these semaphores should only throw when the pool has been disposed under a running writer, and Dispose disposes both semaphores together, so the storage slot is of no use to anyone by then. I do not think that justifies more machinery in the scope.

What happens inside the locks stays put. The combined overload still begins the storage transaction and then the journal transaction, still commits in that order, and both transaction objects are disposed before any lock is released. In the journal-only method I leave the awaits around the transaction alone, since how they resume has nothing to do with the timeout. MessagesStoragePool and ServerStoragePool derive from this class and need no change, because no public or protected signature moves. The comment about waiting twice the value becomes false and has to be replaced, and the header should say that the limit is shared.

Tests should use a short timeout and a small derived pool with fake storages. The main one holds the storage lock for part of the timeout and the journal lock throughout, then checks that the combined call fails with "journal write lock" at about one timeout and that a storage-only write succeeds straight afterwards, which proves the slot was returned. Another should hold both locks and check that Dispose returns after about one timeout. A third should set the timeout to zero with idle locks and expect the combined write to run, and a delegate that throws should leave both locks free for the next call.

@@ -4,9 +4,12 @@
  * inside a freshly begun transaction, and the transaction is committed only if the delegate
  * completes. Once acquired, each semaphore is released in every outcome. The combined overload
  * takes the storage lock first and then the journal lock, the same order Dispose uses.
+ * In both of them the write lock timeout covers the two waits together.
  * Journal-only writes take just the journal lock, and Reader is never locked.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.Core;
@@ -23,6 +26,7 @@
         /// Seconds, used when the constructor gets null: null gives 120 s, while 30 gives 30 s.
         /// </summary>
         private const int DEFAULT_LOCK_TIMEOUT = 120;
+        // Limit for all lock waits of one call together, however many locks it takes.
         private readonly TimeSpan _writeLockTimeout;
         private readonly SemaphoreSlim _locker = new SemaphoreSlim(1, 1);
         private readonly SemaphoreSlim _journalLocker = new SemaphoreSlim(1, 1);
@@ -42,56 +46,36 @@
 
         public async Task<T> UseWriterAsync<T>(Func<TWriter, TJournalWriter, Task<T>> action)
         {
-            // A wait that times out throws instead of running the delegate, and nothing has to be
-            // released because the slot was never taken.
-            if (!await _locker.WaitAsync(_writeLockTimeout).ConfigureAwait(false))
-                throw new TimeoutException("storage write lock");
-            try
+            // The journal wait gets only what the storage wait left of the timeout, so the two
+            // together take at most the configured value, for example 120 s by default.
+            using (var locks = new WriteLockScope(_writeLockTimeout))
             {
-                // The timeout applies to each lock on its own, so this overload can wait up to
-                // twice the configured value, for example 240 s by default.
-                if (!await _journalLocker.WaitAsync(_writeLockTimeout).ConfigureAwait(false))
-                    throw new TimeoutException("journal write lock");
-                try
+                await locks.EnterAsync(_locker, "storage write lock").ConfigureAwait(false);
+                await locks.EnterAsync(_journalLocker, "journal write lock").ConfigureAwait(false);
+                using (var transaction = await _writer.BeginTransactionAsync().ConfigureAwait(false))
+                using (var journalTransaction = await _journalWriter.BeginTransactionAsync().ConfigureAwait(false))
                 {
-                    using (var transaction = await _writer.BeginTransactionAsync().ConfigureAwait(false))
-                    using (var journalTransaction = await _journalWriter.BeginTransactionAsync().ConfigureAwait(false))
-                    {
-                        // If the delegate or the first commit throws, the later commits are
-                        // skipped and both transaction objects are disposed by the using blocks.
-                        var result = await action(_writer, _journalWriter).ConfigureAwait(false);
-                        await transaction.CommitAsync().ConfigureAwait(false);
-                        await journalTransaction.CommitAsync().ConfigureAwait(false);
-                        return result;
-                    }
+                    // If the delegate or the first commit throws, the later commits are
+                    // skipped and both transaction objects are disposed by the using blocks.
+                    var result = await action(_writer, _journalWriter).ConfigureAwait(false);
+                    await transaction.CommitAsync().ConfigureAwait(false);
+                    await journalTransaction.CommitAsync().ConfigureAwait(false);
+                    return result;
                 }
-                finally
-                {
-                    _journalLocker.Release();
-                }
-            }
-            finally
-            {
-                _locker.Release();
             }
         }
 
         public async Task<T> UseWriterAsync<T>(Func<TWriter, Task<T>> action)
         {
-            if (!await _locker.WaitAsync(_writeLockTimeout).ConfigureAwait(false))
-                throw new TimeoutException("storage write lock");
-            try
+            using (var locks = new WriteLockScope(_writeLockTimeout))
             {
+                await locks.EnterAsync(_locker, "storage write lock").ConfigureAwait(false);
                 using (var transaction = await _writer.BeginTransactionAsync().ConfigureAwait(false))
                 {
                     var result = await action(_writer).ConfigureAwait(false);
                     await transaction.CommitAsync().ConfigureAwait(false);
                     return result;
                 }
-            }
-            finally
-            {
-                _locker.Release();
             }
         }
 
@@ -103,20 +87,15 @@
 
         public async Task<T> UseJournalWriterAsync<T>(Func<TJournalWriter, Task<T>> action)
         {
-            if (!await _journalLocker.WaitAsync(_writeLockTimeout).ConfigureAwait(false))
-                throw new TimeoutException("journal write lock");
-            try
+            using (var locks = new WriteLockScope(_writeLockTimeout))
             {
+                await locks.EnterAsync(_journalLocker, "journal write lock").ConfigureAwait(false);
                 using (var transaction = await _journalWriter.BeginTransactionAsync())
                 {
                     var result = await action(_journalWriter);
                     await transaction.CommitAsync();
                     return result;
                 }
-            }
-            finally
-            {
-                _journalLocker.Release();
             }
         }
 
@@ -127,13 +106,52 @@
 
             // Set first so a second Dispose call returns at once.
             _disposed = true;
-            _locker.Wait(_writeLockTimeout);
-            _journalLocker.Wait(_writeLockTimeout);
+            var waited = Stopwatch.StartNew();
+            _locker.Wait(RemainingTimeout(_writeLockTimeout, waited));
+            _journalLocker.Wait(RemainingTimeout(_writeLockTimeout, waited));
             Reader.Dispose();
             _writer.Dispose();
             _journalWriter?.Dispose();
             _journalLocker.Dispose();
             _locker.Dispose();
         }
+
+        private static TimeSpan RemainingTimeout(TimeSpan timeout, Stopwatch waited)
+        {
+            // Zero means a single try; a negative timeout is left for the semaphore to reject.
+            if (timeout <= TimeSpan.Zero)
+                return timeout;
+            var remaining = timeout - waited.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The locks held by one call. All waits share one timeout, which starts on creation, and
+        /// Dispose releases only the locks that were taken, the last one first.
+        /// </summary>
+        private sealed class WriteLockScope : IDisposable
+        {
+            private readonly TimeSpan _timeout;
+            private readonly Stopwatch _waited = Stopwatch.StartNew();
+            private readonly Stack<SemaphoreSlim> _held = new Stack<SemaphoreSlim>();
+
+            public WriteLockScope(TimeSpan timeout)
+            {
+                _timeout = timeout;
+            }
+
+            public async Task EnterAsync(SemaphoreSlim locker, string lockName)
+            {
+                if (!await locker.WaitAsync(RemainingTimeout(_timeout, _waited)).ConfigureAwait(false))
+                    throw new TimeoutException(lockName);
+                _held.Push(locker);
+            }
+
+            public void Dispose()
+            {
+                while (_held.Count > 0)
+                    _held.Pop().Release();
+            }
+        }
     }
 }
